The leftover search turns every installed program's name and short name into a whole-word pattern, however short they are. A short name of one or two letters becomes a pattern that finds that word in many unrelated folder, file and registry names. This makes the leftover list noisy and risky to act on. I want callers to be able to set a minimum pattern length, so names and short names shorter than that are not used as patterns. Install folders should still be found as before. Existing callers that set nothing must get exactly today's results.

Today the single-program `GetPatternsList` adds up to two text patterns. It adds the program's `Name` when that is not null, empty or whitespace. It adds the `ShortName` whenever `IsSameShortNameExistInInstalledPrograms` is false, with no blank check at all. The list overload calls the single-program overload for every selected item that is not a Windows update and merges the results. It then sends the merged patterns through `CleanPatternsDuplicates`, which escapes the text and wraps it as `\b{text}(?!\w|-)`. Nothing ever looks at how long the text is. A short name like "PC" therefore becomes `\bPC(?!\w|-)`. That pattern matches "PC Tools", "My PC Backup" and anything else that has those two letters as a word. The duplicate-removal and regex steps cannot help, because they only reshape the text they are given.

The need is a length threshold that callers can choose. The rule should skip text patterns that are too short to stand for one program, and it should leave the install folder logic alone. The folder already passes its own checks: a non-blank name, not forbidden by `ForbiddenToUninstallDirectoriesProvider`, and it must exist. An exact full path is not at risk of matching broadly the way a word is.

I put the check where the patterns are created, in the single-program overload, and not in `CleanPatternsDuplicates`. The list overload is built on the single-program overload, so it applies the threshold without any further code. The single-program overload is public too, and it never reaches the cleanup step. A filter placed only in the cleanup would leave that path unprotected. Filtering early also stops a too-short name from winning the `GroupBy` first-item choice over nothing.

The threshold is measured on the raw name with leading and trailing whitespace trimmed, before wildcard translation. This is the length a person sees and would reason about. Measuring the regex text would instead count the escaping backslashes and the `\b` wrapper, which would be surprising. Wildcard characters count as ordinary characters. A name such as "A*" is two characters long, even though the regex it becomes can match far more.

The setting comes through the constructor and is stored in a readonly field. The existing parameterless constructor stays and chains to a threshold of zero. The multiple-uninstaller code calls `new LeftoversPatternsManager()`, so it keeps compiling and keeps today's results. A negative threshold is meaningless, so the new constructor throws `ArgumentOutOfRangeException` for it and does not quietly treat it as zero.

The threshold of zero must really be a no-op, and this rules out one tempting shortcut. The helper treats a null text as length zero and compares with `>=`. With a threshold of zero, every text passes, including a null or blank short name. This matters because the short name today has no blank check. A null short name is currently added as an item and later fails inside `TranslateWildcardsToRegex`. A blank one becomes `\b(?!\w|-)`. Both weaknesses are real, but fixing them is a different job. Under the default, both must behave exactly as before. Once a caller sets a threshold of one or more, null and blank short names are skipped as a natural side effect, since their trimmed length is zero.

For the name, the existing `IsNullOrWhiteSpace` check stays, and the length check is added next to it with `&&`. For the short name, the flag check stays, and the length check is added next to it the same way. The comment there says the short name "is added only when the flag says" something, and that is no longer the whole rule, so it needs to change. The file header describes the rule as name and short-name patterns plus the folder. It needs one more clause to say that the patterns can now be ruled out as too short. The list overload's comment about Windows updates stays true and does not need to change.

Here are two examples. Take a program with `Name` "PC Cleaner", `ShortName` "PC", and the flag false. With the parameterless manager, the rule holds `\bPC Cleaner(?!\w|-)` and `\bPC(?!\w|-)`, as it does today. With a minimum of 3, "PC Cleaner" (10 characters) is kept and "PC" (2 characters) is dropped, so only `\bPC Cleaner(?!\w|-)` remains. Now take a program with `Name` " Go " and an existing install folder. With a minimum of 3, the trimmed name "Go" is too short, so no text pattern is produced. The `SpecificFolders` list still holds the folder's full path, just as it does without the threshold.

One consequence follows from this. With a high threshold, a program can give an empty pattern list while still giving a folder. Even a selection with no Windows updates can then yield a rule with no patterns. The collector probably already copes with empty lists, because a selection made only of Windows updates yields two empty lists today, but that still has to be checked for the case where only the patterns are empty.

Tests should cover several cases. The parameterless constructor must give identical patterns and folders for names of every length, including a blank short name. A threshold must drop a name or short name just below it and keep one exactly at it, since the comparison is `>=`. Whitespace around a name must not count toward its length. A negative threshold must throw. Folders must be unaffected by any threshold. The list overload must apply the threshold to every selected program before duplicates are removed.

@@ -1,5 +1,6 @@
 /*
  * Builds leftover search rules from installed program models: name and short-name text patterns,
+ * unless an optional minimum pattern length given to the constructor rules them out as too short,
  * plus the program's install folder when it qualifies. The list overload skips items labeled as
  * Windows updates and merges each program's single-program rule. It then removes duplicate folders
  * by exact path. Patterns are converted to whole-word regex strings and deduplicated, so the rule
@@ -17,6 +18,33 @@
     public class LeftoversPatternsManager
     {
         /// <summary>
+        /// Name and short-name patterns whose trimmed text is shorter than this are not added.
+        /// Zero keeps every pattern, as before.
+        /// </summary>
+        private readonly int minimumPatternLength;
+
+        /// <summary>
+        /// Creates a manager that keeps every name and short-name pattern regardless of length.
+        /// </summary>
+        public LeftoversPatternsManager() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that skips name and short-name patterns whose trimmed text is shorter
+        /// than <paramref name="minimumPatternLength"/> characters, so very short names such as
+        /// "PC" do not become patterns that match unrelated leftovers. Install folders are not affected.
+        /// </summary>
+        public LeftoversPatternsManager(int minimumPatternLength)
+        {
+            if (minimumPatternLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumPatternLength));
+            }
+            this.minimumPatternLength = minimumPatternLength;
+        }
+
+        /// <summary>
         /// Appends patterns list for many installed programs cached leftovers search.
         /// </summary>
         public LeftoverSearchRule GetPatternsList(List<IInstalledProgramViewModel> selectedUninstalledApplications)
@@ -51,15 +79,16 @@
             List<LeftoverSearchRuleItem> rulePatterns = new List<LeftoverSearchRuleItem>();
             List<LeftoverSearchRuleItem> ruleSpecificFolders = new List<LeftoverSearchRuleItem>();
 
-            // A null, empty or whitespace name adds no pattern.
-            if (!string.IsNullOrWhiteSpace(installedProgramModel.Name))
+            // A null, empty or whitespace name adds no pattern, nor does one below the minimum length.
+            if (!string.IsNullOrWhiteSpace(installedProgramModel.Name) && IsLongEnoughForPattern(installedProgramModel.Name))
             {
                 rulePatterns.Add(new LeftoverSearchRuleItem(installedProgramModel.Name, installedProgramModel));
             }
 
-            // The short name has no blank check here and is added only when the flag says no other
-            // installed program has the same short name.
-            if (!installedProgramModel.IsSameShortNameExistInInstalledPrograms)
+            // The short name has no blank check of its own and is added only when the flag says no
+            // other installed program has the same short name and it reaches the minimum length.
+            // With the default minimum of zero even a null or blank short name is still added.
+            if (!installedProgramModel.IsSameShortNameExistInInstalledPrograms && IsLongEnoughForPattern(installedProgramModel.ShortName))
             {
                 rulePatterns.Add(new LeftoverSearchRuleItem(installedProgramModel.ShortName, installedProgramModel));
             }
@@ -92,6 +121,16 @@
                 }
             }
             return new LeftoverSearchRule(rulePatterns, ruleSpecificFolders);
+        }
+
+        /// <summary>
+        /// Tells whether a name is long enough to become a pattern. The length is taken from the
+        /// trimmed raw text before wildcard translation, and a null text counts as length zero.
+        /// </summary>
+        private bool IsLongEnoughForPattern(string patternText)
+        {
+            int length = patternText == null ? 0 : patternText.Trim().Length;
+            return length >= minimumPatternLength;
         }
 
         /// <summary>
